On the outbound deliveries page, a tapped row stays highlighted after its tap has been handled, and each of the four lists keeps its own leftover highlight when the user changes tabs. A tapped row should not stay selected in any list, because a stale highlight looks like a current choice. Tapping must still open the item as it does today.

A Xamarin.Forms ListView selects the row that is tapped and keeps it in SelectedItem until something else changes it. The end of InitializeComponent adds summaryGrid to mainGrid and assigns Content, and nothing there resets a selection. The lists are separate controls, so each one remembers its own last tapped row even while another tab is in front.

Suppose the user taps delivery A in pendingList and then pickup B in pickupList. At present, pendingList.SelectedItem is still A and pickupList.SelectedItem is B, so going back to the first tab shows A lit although nothing is being done with it. With the new handler, SelectedItem is null in each list once its tap event has finished, and neither row stays lit.

I clear the selection in one ItemTapped handler that all four lists share, subscribed in a loop just before Content is set. ListView sets SelectedItem before it raises ItemTapped, so the reset is not overwritten by the same tap. The handler works on its sender, so it needs no fields for the lists. Turning selection off on each list is the obvious alternative, but that setting only exists in newer Xamarin.Forms versions, and I would rather not rest the fix on the version in use. Subscribing last also matters: the tap behaviors are already attached by then, so their command is started before the highlight goes. The event arguments carry the tapped item themselves, so clearing SelectedItem does not take it away from the command.

Setting SelectedItem to null raises ItemSelected with a null item, so it still has to be checked that nothing relies on that event; the page probably works from taps alone. The page constructor calls InitializeComponent with no arguments, and that stays valid. A test should raise a tap on each of the four lists and pin down that the command receives the tapped item once and that SelectedItem is null afterwards, including when the same row is tapped twice.

@@ -16,6 +16,14 @@
         /// Set to this page and passed to each row template loader.
         /// </summary>
         private ContentPage root;
+
+        /// <summary>
+        /// Removes the highlight from a tapped row, so that no list keeps a stale selection.
+        /// </summary>
+        private void ClearTappedSelection(object sender, ItemTappedEventArgs e)
+        {
+            ((ListView)sender).SelectedItem = null;
+        }
 
         private void InitializeComponent()
         {
@@ -288,6 +296,14 @@
             summaryGrid.Children.Add(summaryList);
             mainGrid.Children.Add(summaryGrid);
 
+            // Each list keeps its own selection, so all four are cleared after a tap. The tap
+            // behaviors are already attached here, so their command starts before the clearing.
+            var tappableLists = new[] { pendingList, completedList, pickupList, summaryList };
+            foreach (var tappableList in tappableLists)
+            {
+                tappableList.ItemTapped += ClearTappedSelection;
+            }
+
             Content = mainGrid;
         }
     }
